Converting a measured DAC value back to a power percentage is awkward when the reading lies just past an endpoint: the UInt32 conversion throws, and the double conversion returns a figure outside 1–100. Callers should be able to ask either conversion to limit the result to 1–100, whichever way the endpoints run. Equal endpoints must not yield a made-up percentage, and existing calls must behave as before.

The two inverse conversions treat a value past its endpoints in opposite ways, and neither suits a reading with a little noise on it. UInt32ValueToPowerPercentage has a range check and throws ArgumentOutOfRangeException, as it does for 999 with endpoints 1000 and 3000. DoubleValueToPowerPercentage has no validation and extrapolates: 5.01 with endpoints 0 and 5 comes out as about 100.198. Passing such a figure on to a forward conversion is no good either, since PowerPercentageToUInt32Value refuses 100.5. Both behaviours are reasonable as defaults, because they expose a value that does not belong to the range, so limiting has to be something the caller asks for.

I add a four-argument form of each method with a limitToValidRange flag and let the three-argument form pass false. An optional parameter would be shorter, but it changes the existing signature, which matters to assemblies already built against it and to anyone using the method as a delegate. With a separate overload, a call such as the one converting 2000 between 1000 and 3000 to 50.5 keeps its meaning, and so does the exception for 999.

For the UInt32 case the value itself has to be limited, and before the range check, otherwise the check rejects it first. Taking the smaller and larger of the two endpoints covers both orientations in one expression. With endpoints 1000 and 3000, a reading of 3010 becomes 3000 and should convert to 100, while 999 becomes 1000 and should convert to 1. With 3000 at one percent and 1000 at a hundred, 999 also becomes 1000, but there it means 100.

For doubles I limit the percentage instead. Multiplying by 99 and dividing by the span can round, so a value sitting exactly on the hundred percent endpoint may land a hair above 100, and limiting only the input would let that through. The percentage also needs no special handling for descending endpoints, since the formula already accounts for direction. The 5.01 reading then gives exactly 100, and a NaN reading stays NaN because Math.Min and Math.Max propagate it.

Equal endpoints need care. The double formula divides by zero there, giving an infinity for any other finite value, and limiting that would report a confident 1 or 100 for a range with no width. I therefore skip limiting in that case so the result stays non-finite; the UInt32 form ends at NaN once the value is moved onto the single endpoint. Tests should pin readings just past each end in both orientations, an in-range value that the flag leaves alone, equal endpoints, and the unchanged results of the three-argument calls.

@@ -22,6 +22,18 @@
 		}
 
 		public static double UInt32ValueToPowerPercentage(UInt32 uintValueToBeConverted, UInt32 uintValueAtOnePercent, UInt32 uintValueAtHundredPercent) {
+			return UInt32ValueToPowerPercentage(uintValueToBeConverted, uintValueAtOnePercent, uintValueAtHundredPercent, false);
+		}
+
+		// With limitToValidRange set, a value outside the endpoints is moved onto the nearest
+		// endpoint instead of being rejected. Equal endpoints then always give NaN.
+		public static double UInt32ValueToPowerPercentage(UInt32 uintValueToBeConverted, UInt32 uintValueAtOnePercent, UInt32 uintValueAtHundredPercent, bool limitToValidRange) {
+			if (limitToValidRange) {
+				UInt32 smallestValue = Math.Min(uintValueAtOnePercent, uintValueAtHundredPercent);
+				UInt32 largestValue = Math.Max(uintValueAtOnePercent, uintValueAtHundredPercent);
+				uintValueToBeConverted = Math.Max(smallestValue, Math.Min(largestValue, uintValueToBeConverted));
+			}
+
 			// The range check accepts both orientations of the endpoints, and the error message
 			// always lists the smaller endpoint first.
 			if (uintValueAtOnePercent <= uintValueAtHundredPercent) {
@@ -62,9 +74,20 @@
 		}
 
 		public static double DoubleValueToPowerPercentage(double doubleValueToBeConverted, double doubleValueAtOnePercent, double doubleValueAtHundredPercent) {
-			// There is no validation here. Values outside the endpoints extrapolate beyond 1–100,
-			// and equal endpoints divide by zero.
-			return ((doubleValueToBeConverted - doubleValueAtOnePercent) * 99.0 / (doubleValueAtHundredPercent - doubleValueAtOnePercent)) + 1.0;
+			return DoubleValueToPowerPercentage(doubleValueToBeConverted, doubleValueAtOnePercent, doubleValueAtHundredPercent, false);
+		}
+
+		public static double DoubleValueToPowerPercentage(double doubleValueToBeConverted, double doubleValueAtOnePercent, double doubleValueAtHundredPercent, bool limitToValidRange) {
+			// There is no validation here. Values outside the endpoints extrapolate beyond 1–100
+			// unless limitToValidRange is set, and equal endpoints divide by zero.
+			double powerPercentage = ((doubleValueToBeConverted - doubleValueAtOnePercent) * 99.0 / (doubleValueAtHundredPercent - doubleValueAtOnePercent)) + 1.0;
+
+			// The percentage is limited rather than the value, because rounding can put even an
+			// endpoint slightly above 100. Equal endpoints have no meaningful percentage, so their
+			// non-finite result is kept.
+			if (limitToValidRange && doubleValueAtOnePercent != doubleValueAtHundredPercent)
+				powerPercentage = Math.Max(1.0, Math.Min(100.0, powerPercentage));
+			return powerPercentage;
 		}
 	}
 }
